GetReward in ResourcesAddItemList runs the same weighted roulette walk twice: once over moneys and once over items. Each walk has its own null check, its own subtraction of the entry's weight and its own test for reaching zero. Only the award call at the end differs. A fix to how a roll lands on an entry, or a new kind of award, has to be made the same way in both walks. The walk should live in one place, and moneys and items should share it. The result must stay the same for every roll: moneys are scanned first, and at most one award is given.

GetReward makes one roll between 1 and the combined weight. It then walks two arrays in turn. For moneys, it subtracts each entry's weight from rewardChance, and when the value drops to zero or below it adds that money and breaks. The items block is guarded by the same `rewardChance > 0` test and repeats the same steps, calling AddItem instead of AddMoney. Between the two blocks, the only differences are the element type and the award call. The rule that decides which entry the roll lands on is written twice.

That duplicated rule is fragile. The guard `rewardChance > 0` makes the item scan skip once a money has been picked. The `<= 0` test decides that an entry whose weight exactly uses up the roll wins. Both must stay the same in the two copies. If someone later adds a third kind of award, they would copy the block a third time. Someone could also tighten one copy, for example to skip entries with zero weight, and forget the other. The roulette should be written once.

My plan is a small private static generic helper, PickEntry. It takes the array, a function that reads an entry's weight, and rewardChance by ref. It returns the chosen entry, or null if the roll does not land in that array. It returns null right away when rewardChance is already at or below zero or when the array is null. That is the same as the `rewardChance > 0 && moneys != null` guard. GetReward then calls it for moneys, then for items. It passes the same rewardChance to both calls and makes the one matching award call when an entry comes back. The ref parameter keeps the running remainder shared between the two scans, as the local variable does now. So moneys still come first, and an item is only considered after every money has been passed.

I thought about merging moneys and items into one list of a common base type. That would change the public field types the XML serializer maps. Other code probably iterates `list`, `items` and `moneys` by their concrete element types, for example when it checks item names. So a shared base type or reordered fields is not an option. A generic helper with a weight accessor leaves every field and type as it is. The `where T : class` constraint lets null mean "nothing chosen", and both action types are classes. Func comes from System, which the file already imports. GetWeight still reads the weights on its own. I am leaving it alone here so that this change only collapses the two roulette scans.

Here is an example with one money of weight 2 and items of weight 3 and 5, so the total is 10. If the roll is 4, the money loop takes it to 2 and picks nothing. The item loop takes it to -1 on the first item, which is awarded. With the helper, the money call leaves rewardChance at 2 and returns null. The item call reaches -1 on the first item and returns it, so the award is the same. If the roll is 2, both versions reach 0 on the money and award it. The item call then finds rewardChance at 0 and returns null without touching the array, just as the old guard skipped the item loop.

Other edge cases behave the same. When every weight is zero, the roll is 1 and each subtraction leaves it at 1. Both helper calls fall through and return null, so the result is empty, which the existing comment still describes correctly. If a roll ever starts at zero or below, both calls return null at once, matching the old guards. A null entry inside an array would still throw when its weight is read, as it does today. Null arrays are still skipped.

No caller needs to change. GetReward keeps its signature and return type, and the XML attributes and element names are untouched. The doc comment saying moneys are scanned before items stays true, because GetReward calls the helper on moneys first.

A test should fix the boundary behaviour. With weights 2, 3 and 5, each roll from 1 to 10 should map to the money, the first item and the second item at the cutoffs 2 and 5. A roll of exactly 2 must award only the money and no item. A list whose weights are all zero must yield an empty RouletteAwards. Null moneys with non-null items, and the reverse, should both still give one award.

@@ -113,33 +113,38 @@
 
 		// When all weights are zero the roll stays at 1, nothing reaches zero, and the result is
 		// empty.
-		if (rewardChance > 0 && moneys != null)
-		{
-			foreach (ResourcesActionAddMoney money in moneys)
-			{
-				rewardChance -= money.weight;
-				if (rewardChance <= 0)
-				{
-					result.AddMoney(money.currency, money.amount);
-					break;
-				}
-			}
-		}
-
-		if (rewardChance > 0 && items != null)
-		{
-			foreach (ResourcesActionAddItem item in items)
-			{
-				rewardChance -= item.weight;
-				if (rewardChance <= 0)
-				{
-					result.AddItem(item.item_name, item.amount);
-					break;
-				}
-			}
+		ResourcesActionAddMoney money = PickEntry(moneys, (m) => m.weight, ref rewardChance);
+		if (money != null)
+		{
+			result.AddMoney(money.currency, money.amount);
+		}
+
+		ResourcesActionAddItem item = PickEntry(items, (i) => i.weight, ref rewardChance);
+		if (item != null)
+		{
+			result.AddItem(item.item_name, item.amount);
 		}
 
 		return result;
+	}
+
+	// Walks entries subtracting each weight from rewardChance and returns the entry that takes it to
+	// zero or below, or null if the roll is already spent, entries is null, or no entry reaches zero.
+	static T PickEntry<T>(T[] entries, Func<T, int> weightOf, ref int rewardChance) where T : class
+	{
+		if (rewardChance <= 0 || entries == null)
+		{
+			return null;
+		}
+		foreach (T entry in entries)
+		{
+			rewardChance -= weightOf(entry);
+			if (rewardChance <= 0)
+			{
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	int GetWeight()
